When the server device goes away — it is restarted, it leaves and comes back, or the network blips — the remote client never notices. It keeps showing the old server address, stops looking for a server, and stays stuck until someone leaves and re-enters the remote screen. A client that connects while the server is already inside a level also sees nothing until the server loads another scene. The client should pick the server up again by itself, and catch up to the server's current scene, view and level time as soon as it connects. Keeping today's stay-put behaviour should remain possible.

The client side works as one background thread. `RStartClient` starts `Search`, which broadcasts `Discover` once a second until some device answers with `Answer`. It then opens a TCP connection to that address, stores it in `connection` and `writer`, queues `ServerIP = ip` for the main thread and calls `Listen`. `Listen` reads lines until `ReadLine` returns null or throws, and after that `Search` simply returns. Nothing is reset at that point. `connection` and `writer` still point at the dead socket, `ServerIP` still holds the old address, which the remote menu probably keeps showing as "connected to", and no thread searches any more. The only way back is `RStopClient` followed by `RStartClient`, and only the UI can trigger that.

On the server side, `Serve` already copes with a remote that leaves. Its outer `while (true)` goes back to `AcceptTcpClient`. A restarted server is also ready straight away. So the whole gap in reconnection lies with the client, which gives up after its first connection.

A second gap shows up once reconnection works. The server tells its client about scenes only from the `sceneLoaded` handler in `Awake`, and about views only through `LoadViewClient`. A client that connects after the server has entered a level is never told where the server is. Take a server in scene "level3" with play box ID "B2", playing at a level time of 42.5. Today a fresh client receives nothing except a `Time` line every second. `Follow` ignores that line unless `Level.ActiveLevel` exists, and on the client it probably does not, because the client is still in the menu. With catch-up on connect, the client would receive "Scene level3 B2", then "View …" for the server's open view if there is one, then "Time 42.5" in the same frame. Reconnecting without catching up would leave the client connected but stuck in the menu, so both parts are needed for one outcome: the client can resume following the server.

For reconnection, I keep the discovery loop and let it go round again. After `Listen` returns, `Search` calls a new `Lost(client)` and, unless the new static `Reconnect` option is false, goes back to the top of its `while (search == Thread.CurrentThread)` loop. The UDP socket, the one-second receive timeout and the 200 ms pause after a `SocketException` stay exactly as they are. A server that is still down therefore costs the same polling rate as one that has not yet come up. I chose a static field beside `Port` and `DiscoveryAddress` because those are the knobs the example program already sets before starting. I default it to true because that is the behaviour users want. Setting it to false still differs slightly from today: the client forgets the lost server instead of pretending it is connected, but it stops searching.

`Lost` clears `connection` and `writer`, closes the socket and queues `ServerIP = string.Empty` for the main thread, but only if `connection` is still that same client. If `RStopClient` ran first, it has already cleared everything, and `Lost` must not queue a clear after a newer session has set an address. Queued actions run in order. Within one search thread, the clear is therefore always queued before the address of the next connection, so the menu never shows an old address over a new one.

Running `Search` longer makes an existing race more important. `RStopClient` sets `search = null` and closes `connection` on the main thread. Meanwhile the search thread may be between `client.Connect` and `connection = client`, which would bring back a connection nobody wants. Today that window is open once. With reconnection it is open every time the server returns. I add a private lock object. `RStopClient` takes the lock while it clears `search`, `writer` and `connection`. `Search` takes it while it checks that it is still the current search and, only then, stores the new connection. If the check fails, it closes the fresh client and returns. `Lost` uses the same lock. `RStopClient` closes the old socket outside the lock. Closing it makes `Listen` in the search thread return, and that thread then tries `Lost`, which takes the lock, so closing inside the lock would only lengthen the critical section.

For the same reason, the address the search thread queues becomes conditional: the main thread sets `ServerIP = ip` only if `connection == client`. This uses the same check `Listen` already applies before `Follow`. A stop that lands just after the connection is made therefore cannot leave an address behind.

`Send` needs attention too, because the client now stays alive across a drop. Today `Send` writes to `writer` with no handling at all. A button press after the server vanished, but before anything noticed, would throw `IOException` on the main thread. A press racing with `Lost` could also hit a closed stream, which throws `ObjectDisposedException`, or find `writer` nulled between the check and the write. I read `writer` into a local once, and I catch `IOException` and `ObjectDisposedException` in the same quiet way `Tell` already catches `IOException`. The command is lost, which is the only honest outcome when there is no server to receive it.

For catch-up, the server's connect action in `Serve` runs on the main thread and sets `toClient`. Right after that it now calls `CatchUp`. This method tells the scene through a shared `SceneMessage`, so the `sceneLoaded` handler and the catch-up build the same "Scene name id" text, with an empty id when no play box is selected, exactly as now. It tells the open view as "View " plus the name of `MenuMaster.instance.ActiveMenuView`. I rely on that name probably being the same view name `LoadView` and `LoadViewClient` use, since `Follow` finds remote views as children of `MenuMaster` by that name plus "Remote". This still has to be checked against `MenuMaster`. For the time, I do not duplicate the `Update` code. I set `nextLevelTime = Time.time`, and because the queued action runs inside `Update` before the time check, the `Time` line goes out in the same frame, and only while the game is playing.

None of these are new messages. `Scene`, `View` and `Time` keep their exact text, so an older client or server still understands the other side. On the client, `Follow` already skips reloading a scene it is in and ignores views with no "Remote" variant. Catch-up to a client sitting in the menu while the server is also in the menu therefore resets `Master.SelectedPlayBox` and opens the remote variant of the server's open view if there is one, and the server sends the same value for the play box anyway.

Some edge cases remain. In the tests, one process both serves and follows. `Follow` returns early when `NetworkMain.IsServer` is set, so the catch-up lines are harmless there. When `RCloseServer` closes the remote in those tests, the client now clears `ServerIP` and keeps broadcasting until `Dispose` calls `RStopClient`. Broadcasting uses an unbound client socket, so the test that binds `Port` afterwards is unaffected. A server whose peer vanished without closing its socket can still block in `ReadLine` on the old remote. That is a server-side matter this does not touch.

Tests should pin down four things. After `RCloseServer` and a new `RStartServer` on the same port, `ServerIP` becomes empty and then non-empty again without calling `RStartClient`. With `Reconnect` false, it stays empty. A client started after the server loaded a level receives that level's scene line. A `Send` after the server closes does not throw.

Finally, the class summary and the `Search` summary now describe the catch-up and the renewed search, so neither comment goes stale.

@@ -14,7 +14,8 @@
 /// remote (TCP) on Port; the client finds it by asking DiscoveryAddress, connects and sends its
 /// commands one line each, which the server carries out on its own views. The server tells its
 /// client, the same way, each scene it loads, each view it opens and its level time while it
-/// plays; the client follows.
+/// plays; the client follows. A client that connects late is told where the server is at once,
+/// and one whose server goes away looks for a server again (see Reconnect).
 /// </summary>
 public class RNetworkManager : MonoBehaviour
 {
@@ -24,6 +25,11 @@
 	/// Where the client asks for servers: the local network's broadcast unless set.
 	/// </summary>
 	public static string DiscoveryAddress = IPAddress.Broadcast.ToString();
+	/// <summary>
+	/// Client: whether it asks for a server again when its server goes away, so remote control
+	/// resumes once the server is back. Unset, the client forgets the server and stops asking.
+	/// </summary>
+	public static bool Reconnect = true;
 
 	public string ServerIP = string.Empty;
 	public string clientIP = string.Empty;
@@ -38,12 +44,13 @@
 	StreamWriter toClient;
 	float nextLevelTime;
 	volatile Thread search;
+	readonly object gate = new object();
 	readonly ConcurrentQueue<Action> mainThread = new ConcurrentQueue<Action>();
 
 	void Awake()
 	{
 		instance = this;
-		SceneManager.sceneLoaded += (scene, mode) => Tell("Scene " + scene.name + " " + (Master.SelectedPlayBox == null ? string.Empty : Master.SelectedPlayBox.ID));
+		SceneManager.sceneLoaded += (scene, mode) => Tell(SceneMessage(scene.name));
 	}
 
 	void Update()
@@ -98,7 +105,7 @@
 				remote = client;
 				string ip = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
 				StreamWriter tell = new StreamWriter(client.GetStream()) { AutoFlush = true };
-				mainThread.Enqueue(() => { clientIP = ip; Master.RemoteControlled = true; toClient = tell; });
+				mainThread.Enqueue(() => { clientIP = ip; Master.RemoteControlled = true; toClient = tell; CatchUp(); });
 				try
 				{
 					StreamReader reader = new StreamReader(client.GetStream());
@@ -161,6 +168,24 @@
 	}
 
 	/// <summary>
+	/// Server: tells a client that has just connected what it would have heard had it been there
+	/// all along: the scene with its play box, the open view, and the level time while playing.
+	/// </summary>
+	void CatchUp()
+	{
+		Tell(SceneMessage(SceneManager.GetActiveScene().name));
+		if (MenuMaster.instance.ActiveMenuView != null)
+			Tell("View " + MenuMaster.instance.ActiveMenuView.name);
+		// Update tells the level time this very frame.
+		nextLevelTime = Time.time;
+	}
+
+	string SceneMessage(string scene)
+	{
+		return "Scene " + scene + " " + (Master.SelectedPlayBox == null ? string.Empty : Master.SelectedPlayBox.ID);
+	}
+
+	/// <summary>
 	/// Client: follows the server into its scene with its play box, opens the remote variant of
 	/// each view it opens, and takes its level time. A device that serves follows no one.
 	/// </summary>
@@ -208,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Asks for a server once a second until one answers, then connects to it.
+	/// Asks for a server once a second until one answers, then connects to it. When that server
+	/// goes away the client forgets it and, if Reconnect is set, asks again.
 	/// </summary>
 	void Search()
 	{
@@ -227,12 +253,23 @@
 						continue;
 					TcpClient client = new TcpClient();
 					client.Connect(from.Address, Port);
-					connection = client;
-					writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+					lock (gate)
+					{
+						// RStopClient ran while connecting: this connection is not wanted.
+						if (search != Thread.CurrentThread)
+						{
+							client.Close();
+							return;
+						}
+						connection = client;
+						writer = new StreamWriter(client.GetStream()) { AutoFlush = true };
+					}
 					string ip = from.Address.ToString();
-					mainThread.Enqueue(() => ServerIP = ip);
+					mainThread.Enqueue(() => { if (connection == client) ServerIP = ip; });
 					Listen(client);
-					return;
+					Lost(client);
+					if (!Reconnect)
+						return;
 				}
 				catch (SocketException)
 				{
@@ -264,14 +301,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Client: forgets a connection the server closed, unless RStopClient already let it go.
+	/// </summary>
+	void Lost(TcpClient client)
+	{
+		lock (gate)
+		{
+			if (connection != client)
+				return;
+			connection = null;
+			writer = null;
+		}
+		client.Close();
+		mainThread.Enqueue(() => ServerIP = string.Empty);
+	}
+
 	public void RStopClient()
 	{
-		search = null;
 		NetworkMain.IsClient = false;
 		ServerIP = string.Empty;
-		writer = null;
-		if (connection != null) connection.Close();
-		connection = null;
+		TcpClient old;
+		lock (gate)
+		{
+			search = null;
+			writer = null;
+			old = connection;
+			connection = null;
+		}
+		if (old != null) old.Close();
 	}
 
 	/// <summary>
@@ -284,10 +342,26 @@
 		MenuMaster.PlaySceneLevel("menu");
 	}
 
+	/// <summary>
+	/// Client: one line to the server, if connected. A command sent as the server goes away is
+	/// lost; the client looks for the server again instead of failing.
+	/// </summary>
 	void Send(string command)
 	{
-		if (writer != null)
-			writer.WriteLine(command);
+		StreamWriter to = writer;
+		try
+		{
+			if (to != null)
+				to.WriteLine(command);
+		}
+		catch (IOException)
+		{
+			// The server went away; Lost forgets it.
+		}
+		catch (ObjectDisposedException)
+		{
+			// Lost or RStopClient closed the connection meanwhile.
+		}
 	}
 
 	public void ReplayBackServer() { Send("ReplayBack"); }
